Sorting purchase types by description, asiento code or sigla gives no dependable order to rows that share the same value. Ascending sorts may shuffle them, and descending sorts leave them however they arrived, so the grid can show the same data in different arrangements. Rows that tie should always appear by ascending tcomp_codigo, in both directions. Ascending sorts also rearrange the very list the caller handed in, while descending ones leave it alone. No sort should touch the caller's list, and the result should always be read from ListaTabla. The alternation between directions must stay as it is.

Each of the four sort methods flips the direction through SeteaModoOrden and then takes one of two quite different routes. Ascending calls ListaTabla.Sort with a string.Compare on the column. Descending runs OrderByDescending, turns the result into a list and assigns it to ListaTabla. The two routes disagree on two points that have nothing to do with direction: what happens to rows with equal keys, and which list object ends up sorted.

On ties, List.Sort makes no promise, and the comment in OrdenarPorSigla admits that rows with the same sigla can swap places between ascending calls. OrderByDescending is stable, so it keeps whatever order the rows arrived in, which depends on the previous sort. Neither is an order a user can rely on. An asiento code is probably shared by several purchase types, so this is likely to matter most in OrdenarPorCodigoAsiento, though nothing in these methods rules out repeated descriptions or siglas either.

Take three rows arriving as code 02 with asiento 10, code 03 with asiento 05, and code 01 with asiento 10. The first call to OrdenarPorCodigoAsiento is descending and today yields 02, 01, 03, because the two rows with asiento 10 keep their arrival order. Had they arrived the other way round, the same call would yield 01, 02, 03. The next call is ascending: it puts 03 first and may legally leave 01 and 02 in either order. With the new rule the first call gives 01, 02, 03 and the second gives 03, 01, 02, whatever the arrival order was.

I want one private method, OrdenarPor, that takes the key to sort by, flips the mode, picks OrderBy or OrderByDescending, and finishes with ThenBy on tcomp_codigo before assigning a new list. The four public methods then only say which column they mean. Adding the tie rule separately to eight branches would work too, but it would keep two sorting mechanisms alive and invite the next difference between them. The flip moves into the shared method, so it still happens exactly once per call and before the direction is read.

Keeping List.Sort for the ascending branch with a second comparison on the code is the smaller alternative. It settles ties between different codes, but two rows with the same code would still have no guaranteed order, and the caller's list would still be rearranged in one direction only. OrderBy followed by ThenBy is stable, so even rows equal on both keys keep their arrival order. In OrdenarPorCodigo the second key repeats the first and changes nothing, which is harmless and not worth a special case.

The tie order is ascending by code in both directions. That means a descending sort is no longer necessarily the exact mirror of the ascending one when values repeat. I prefer that: the column the user picked carries the direction, and inside a group of equal values the codes read from low to high every time. Reversing the code as well would need a second branch for little gain.

The comparison itself should not shift. OrderBy on a string key uses the default string comparer, which is culture-sensitive in the same way as string.Compare with two strings, and both place null before any text. So rows with distinct keys land where they do today in both directions. An empty list simply produces another empty list.

The visible change for callers is that an ascending sort no longer reorders the list object they assigned. The forms that use this class set ListaTabla, call a sort method and take ListaTabla back, and that keeps working. Code holding on to the old list without reading the result back would already miss every descending sort, so relying on the in-place behaviour was never safe. I am putting that rule in a comment on ListaTabla and the tie rule in the header. The key parameter is a Func, so I also state the System import explicitly; it does no harm if the project already supplies it globally.

A test should assign the three rows above in two different arrival orders, call OrdenarPorCodigoAsiento twice on a fresh object for each, and expect 01, 02, 03 and then 03, 01, 02. It should repeat a tie for description and sigla, check that ModoSorteo alternates once per call, and confirm that the list originally assigned keeps its order after an ascending sort.

@@ -1,8 +1,10 @@
 /*
  * Holds Ttipo_Compra rows and reorders them by description, code, asiento code or sigla. All
  * methods share one ModoSorteo that each flips before sorting, so successive calls alternate
- * between ascending and descending whatever column is used.
+ * between ascending and descending whatever column is used. Rows with the same value in the
+ * sorted column always go by ascending tcomp_codigo, in both directions.
  */
+using System;
 using System.Net.Http.Headers;
 
 namespace Entidades
@@ -19,6 +21,10 @@
             else
                 ModoSorteo=GlobalesVariables._SorteoAscendente;
         }
+        /// <summary>
+        /// Every sort assigns a new list here and leaves the previous list object as it was, so
+        /// callers must read the result back from this field.
+        /// </summary>
          public List<Ttipo_Compra> ListaTabla = new();
         /// <summary>
         /// Starts ascending, so the first sort is descending: codes 01, 03, 02 become 03, 02, 01,
@@ -28,47 +34,33 @@
         public string NameColumnSort = "tcomp_codigo";
         public void OrdenarPorNombre()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tcomp_descripcion, Tabla2.tcomp_descripcion));
-            else
-            {
-                 // OrderByDescending builds a new list and assigns it, so the old list object is
-                 // no longer ListaTabla after this call.
-                 ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.tcomp_descripcion).ToList();                                
-            }
+            OrdenarPor(fila => fila.tcomp_descripcion);
         }
         public void OrdenarPorCodigo()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tcomp_codigo, Tabla2.tcomp_codigo));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.tcomp_codigo).ToList();                                
-            }
+            OrdenarPor(fila => fila.tcomp_codigo);
         }          
         public void OrdenarPorCodigoAsiento()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tas_codigo, Tabla2.tas_codigo));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.tas_codigo).ToList();                                
-            }
+            OrdenarPor(fila => fila.tas_codigo);
         }         
         public void OrdenarPorSigla()
         {        
+            OrdenarPor(fila => fila.tcomp_sigla);
+        }
+        /// <summary>
+        /// Flips the mode and sorts by the given key in that direction. Ties go by ascending
+        /// tcomp_codigo; rows that also share the code keep the order they came in.
+        /// </summary>
+        private void OrdenarPor(Func<Ttipo_Compra, string> clave)
+        {
             SeteaModoOrden();
-            // List.Sort is not stable, so rows with the same sigla can swap places between
-            // ascending calls.
+            IOrderedEnumerable<Ttipo_Compra> ordenada;
             if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tcomp_sigla, Tabla2.tcomp_sigla));
+                ordenada = ListaTabla.OrderBy(clave);
             else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.tcomp_sigla).ToList();                                
-            }
+                ordenada = ListaTabla.OrderByDescending(clave);
+            ListaTabla = ordenada.ThenBy(fila => fila.tcomp_codigo).ToList();
         }               
     }
 }
